The tests for the signed-in repair user's pages mostly check each rule from one side. Over-long titles are refused, but nothing shows that the longest permitted title gets through. Cancelling is tried on a freshly assigned repair but never on one in progress or finished. The evaluation link is checked only where it should appear, the list filter only for unassigned repairs, and the name and password change only with correct old details. Cover the missing side of each rule, including what is stored after a refusal, and keep every existing check.

The tests here work by driving a page and then reading its reply, and most of them stop at the one case that made the rule interesting. That is enough to prove that a rule exists, but not where it ends. A page that refused everything, or a filter that understood only one value, could get past several of these checks. I want each rule pinned from the accepted side and from the refused side.

The title limit is the clearest example. The present test posts 256 characters, expects the message about 255 characters, and finds no rows for the user. If the page compared with the wrong operator and refused 255 as well, that test would still pass. Posting exactly 255 characters closes the gap: today no check fails for such a page, and with the new case the address no longer ends in state=-1 and the test fails.

For the accepted title I do not want to search the list for the full text, because a list page may shorten long titles. The user is new and files one repair, so the only details link in the reply belongs to it. I take the id from that link and compare r_title in the stored model with what was typed. This also catches silent truncation on the way to the database. The case posts no photos, which the page probably allows; that is worth confirming on the first run.

The leave title has the same shape with 50 and 51. The refused case looks only for the absence of the 51-character title in the list. If the list ever shortened titles, that check would pass even with the leave saved. Requiring that no delete link with an id appears makes the refusal solid, since a new user has no other leave. The mirrored case posts 50 characters and expects the same kind of link to be present.

Cancelling is described in the existing comment as possible while the repair is unassigned, but not once a leader is assigned. Only the first stage after assignment is tried. A page that refused just that one state would satisfy the test while letting a user cancel work that is under way or finished. I therefore run the refusal for an assigned repair, one in PROCESSING and one in COMPLETE.

A refusal message alone is weak evidence, because a page can print a failure text after it has already changed something. For each of the three stages I read r_state before the request and again afterwards, and I require the title to remain in the owner's list. I compare with the value read beforehand instead of a literal, because the number for the assigned state is not something this test needs to know.

The same thought applies to the attempt by another user on the unassigned repair. The present test does go on to cancel it successfully as the owner, which implies that it survived, but only indirectly. Checking that its state is still -1 straight after the stranger's request says so directly, and a failure then points at the right step. Here the literal is fine, since -1 is the state that an unassigned repair is filed with.

The evaluation link is asserted only after the repair reaches COMPLETE. If the list printed the link on every row, that assertion would hold just as well. The new case takes a repair to each of the three earlier stages and requires the link to be missing. Row returns an empty string when it finds nothing, and an empty string contains no link either, so I first assert that the row holds the title. Without that the negative check could pass for the wrong reason.

The list filter is tried only with state=-1, once with an unassigned repair and once with an assigned one. A page that special-cased -1 and ignored any other number would pass. I file four repairs for one user, one at each stage, and request the list once per stored state. With the list for the second repair's state, the titles found must be exactly the second title; a filter that ignored the number would give all four, and the comparison fails and names them.

That comparison only makes sense if the four stages have four different stored states, so the test checks this before it asks for any page. I leave the evaluated state out of the walk. Reaching it properly means going through the evaluation page, which has its own test, and whether the finished filter should also include evaluated repairs is a question I would rather not settle by accident here.

All of these cases need a repair at a chosen stage. The evaluation test already spells out the sequence of assigning a leader, moving to PROCESSING and moving to COMPLETE, with each call asserted. Copying that three more times would be noisy, so I put it in one helper, NewRepairAt, which takes the number of stages, and let the evaluation test use it with 3. The order of calls, the process texts and the asserts stay the same. The alternative of writing r_state directly when the repair is created would be shorter, but would skip the business layer that these tests deliberately go through.

For the name and password change, the comment says that the old name and p123 are required, yet only the correct pair is posted. A page that ignored both old fields would pass. I add one case with a wrong old name and the correct password, and one with the correct name and p124. In both, the completion page must not be reached, the old pair must still log in, and the new pair must not.

There is a smaller hole in the successful case too. It ends by asserting that the old pair no longer logs in, but never shows that it did before. If the user created by the test could not log in for some unrelated reason, that last check would prove nothing. Asserting a successful login before the change gives it meaning. The posted form is now needed by two tests, so it moves into a small helper with the same field names and the same new password.

I leave out a case where the two new passwords differ. It is a natural next question, but nothing here says how the page answers it, and I do not want to invent a rule. Apart from that, the new expectations follow the messages and comments already in these tests. They still have to be run against the pages: if one fails, either the page is wrong or the comment is, and both are worth knowing. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * the own-repairs list, leave requests, and changing name and password. Users, leaders and repairs
  * are created through the business layer. Instead of logging in, SignIn puts the user's id under
  * SOLLAZO_User_BLL.Admin in a new session. Row cuts the table row holding a given title out of a
- * list page, so checks on links and state text apply to that repair only.
+ * list page, so checks on links and state text apply to that repair only. Title limits, cancelling,
+ * the evaluation link and the old name and password are tested on the accepted and the refused side.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
         r.r_cdate = DateTime.Now; r.r_udate = DateTime.Now;
         Assert.True(new SOLLAZO_Repair_BLL().AddRepair(r));
         return r.r_id;
+    }
+
+    /// <summary>
+    /// steps is how many stages past filing the repair is taken: 0 leaves it unassigned, 1 assigns
+    /// a leader, 2 goes on to PROCESSING and 3 to COMPLETE.
+    /// </summary>
+    static Guid NewRepairAt(Guid uid, string title, int steps)
+    {
+        SOLLAZO_Repair_BLL bll = new SOLLAZO_Repair_BLL();
+        Guid rid = NewRepair(uid, title);
+        if (steps >= 1) Assert.True(bll.AssignedLeader(NewLeader(), rid));
+        if (steps >= 2) Assert.True(bll.RepairStateModify(rid, RepairState.PROCESSING, "开始"));
+        if (steps >= 3) Assert.True(bll.RepairStateModify(rid, RepairState.COMPLETE, "修好了"));
+        return rid;
     }
 
     WebSession SignIn(SOLLAZO_User_Model u)
@@ -130,6 +145,18 @@
     }
 
     [Fact]
+    public void FileRepair_LongestTitle_IsStoredWhole()
+    {
+        WebSession s = SignIn(NewUser());
+        string title = new string('长', 255);
+        string list = PostRepair(s, title, null, "");
+        Assert.EndsWith("/user/Default.aspx?state=-1", s.LastUrl.ToString());
+        // The new user has only this repair, so the one details link in the list is its own.
+        string id = Regex.Match(list, @"RepairDetails\.aspx\?id=([0-9a-fA-F-]{36})").Groups[1].Value;
+        Assert.Equal(title, new SOLLAZO_Repair_BLL().GetModel(Guid.Parse(id)).r_title);
+    }
+
+    [Fact]
     public void FileRepair_RefusedExtension_IsRefused()
     {
         SOLLAZO_User_Model u = NewUser();
@@ -151,6 +178,7 @@
         // Another user cannot cancel this repair. The owner can while it is unassigned, but not
         // once a leader is assigned; the cancelled one leaves the list.
         Assert.Contains("取消申请失败", SignIn(NewUser()).Get("/user/RepairDelete.aspx?id=" + openId));
+        Assert.Equal(-1, new SOLLAZO_Repair_BLL().GetModel(openId).r_state);
         Assert.Contains("成功取消", s.Get("/user/RepairDelete.aspx?id=" + openId));
         Assert.Contains("取消申请失败", s.Get("/user/RepairDelete.aspx?id=" + takenId));
         string list = s.Get("/user/Default.aspx");
@@ -158,18 +186,47 @@
         Assert.Contains(taken, list);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CancelRepair_OnceAssigned_KeepsItsState(int steps)
+    {
+        SOLLAZO_User_Model u = NewUser();
+        string title = "不可取消" + Unique();
+        Guid rid = NewRepairAt(u.u_id, title, steps);
+        SOLLAZO_Repair_BLL bll = new SOLLAZO_Repair_BLL();
+        int before = bll.GetModel(rid).r_state;
+        WebSession s = SignIn(u);
+        Assert.Contains("取消申请失败", s.Get("/user/RepairDelete.aspx?id=" + rid));
+        Assert.Equal(before, bll.GetModel(rid).r_state);
+        Assert.Contains(title, s.Get("/user/Default.aspx"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Evaluate_BeforeCompletion_LinkIsNotOffered(int steps)
+    {
+        SOLLAZO_User_Model u = NewUser();
+        string title = "未完成" + Unique();
+        Guid rid = NewRepairAt(u.u_id, title, steps);
+        string row = Row(SignIn(u).Get("/user/Default.aspx"), title);
+        // A row that was not found is empty and would pass the second check by itself.
+        Assert.Contains(title, row);
+        Assert.DoesNotContain("Evaluation.aspx?id=" + rid, row);
+    }
+
     [Fact]
     public void Evaluate_CompletedRepair_StoresScores_SecondVisitGoesToExist()
     {
         SOLLAZO_User_Model u = NewUser();
         string title = "评价" + Unique();
-        Guid rid = NewRepair(u.u_id, title);
-        SOLLAZO_Repair_BLL bll = new SOLLAZO_Repair_BLL();
-        Assert.True(bll.AssignedLeader(NewLeader(), rid));
         // The repair must go through PROCESSING to COMPLETE before the list offers the evaluation
         // link.
-        Assert.True(bll.RepairStateModify(rid, RepairState.PROCESSING, "开始"));
-        Assert.True(bll.RepairStateModify(rid, RepairState.COMPLETE, "修好了"));
+        Guid rid = NewRepairAt(u.u_id, title, 3);
+        SOLLAZO_Repair_BLL bll = new SOLLAZO_Repair_BLL();
         WebSession s = SignIn(u);
         Assert.Contains("Evaluation.aspx?id=" + rid, Row(s.Get("/user/Default.aspx"), title));
         string comment = "很快" + Unique();
@@ -206,6 +263,28 @@
         Assert.DoesNotContain(taken, unassigned);
     }
 
+    [Fact]
+    public void MyList_EachStateFilter_ShowsOnlyThatState()
+    {
+        SOLLAZO_User_Model u = NewUser();
+        SOLLAZO_Repair_BLL bll = new SOLLAZO_Repair_BLL();
+        // One repair at each stage, from unassigned to COMPLETE, with the state stored for it.
+        string[] titles = new string[4];
+        int[] states = new int[4];
+        for (int i = 0; i < titles.Length; i++)
+        {
+            titles[i] = "第" + i + "步" + Unique();
+            states[i] = bll.GetModel(NewRepairAt(u.u_id, titles[i], i)).r_state;
+        }
+        Assert.Equal(titles.Length, states.Distinct().Count());
+        WebSession s = SignIn(u);
+        for (int i = 0; i < titles.Length; i++)
+        {
+            string list = s.Get("/user/Default.aspx?state=" + states[i]);
+            Assert.Equal(new[] { titles[i] }, titles.Where(t => list.Contains(t)).ToArray());
+        }
+    }
+
     string PostLeave(WebSession s, string title)
     {
         return s.PostBack("/user/Leave.aspx", new Dictionary<string, string> {
@@ -235,7 +314,27 @@
         // 51 characters exceed the 50 limit, and the leave must not appear in the list.
         string title = new string('假', 51);
         Assert.Contains("标题最多只能填写50个字符", PostLeave(s, title));
-        Assert.DoesNotContain(title, s.Get("/user/MyLeave.aspx"));
+        string list = s.Get("/user/MyLeave.aspx");
+        Assert.DoesNotContain(title, list);
+        // The new user has no other leave, so there must be no delete link at all.
+        Assert.DoesNotMatch(@"deleteid=[0-9a-fA-F-]{36}", list);
+    }
+
+    [Fact]
+    public void Leave_LongestTitle_IsAccepted()
+    {
+        WebSession s = SignIn(NewUser());
+        string list = PostLeave(s, new string('假', 50));
+        Assert.EndsWith("/user/MyLeave.aspx", s.LastUrl.ToString());
+        Assert.Matches(@"deleteid=[0-9a-fA-F-]{36}", list);
+    }
+
+    // 提交修改用户名和密码的表单，新密码固定为 new456
+    static void PostUpdatePass(WebSession s, string oldUser, string oldPass, string newUser)
+    {
+        s.PostBack("/user/UpdatePass.aspx", new Dictionary<string, string> {
+            { "txtUser", oldUser }, { "txtPass", oldPass }, { "txtNewUser", newUser },
+            { "txtNewPass", "new456" }, { "txtNewPass2", "new456" } }, "btnSubmit");
     }
 
     [Fact]
@@ -244,13 +343,27 @@
         SOLLAZO_User_Model u = NewUser();
         WebSession s = SignIn(u);
         string newUser = "nu" + Unique();
+        SOLLAZO_User_BLL bll = new SOLLAZO_User_BLL();
+        Assert.NotNull(bll.LoginModel(u.u_user, "p123"));
         // The old name and p123 are required; afterwards only the new name and new456 log in.
-        s.PostBack("/user/UpdatePass.aspx", new Dictionary<string, string> {
-            { "txtUser", u.u_user }, { "txtPass", "p123" }, { "txtNewUser", newUser },
-            { "txtNewPass", "new456" }, { "txtNewPass2", "new456" } }, "btnSubmit");
+        PostUpdatePass(s, u.u_user, "p123", newUser);
         Assert.EndsWith("/user/UpdatePassComplete.aspx", s.LastUrl.ToString());
-        SOLLAZO_User_BLL bll = new SOLLAZO_User_BLL();
         Assert.NotNull(bll.LoginModel(newUser, "new456"));
         Assert.Null(bll.LoginModel(u.u_user, "p123"));
     }
+
+    [Theory]
+    [InlineData(false, "p123")]
+    [InlineData(true, "p124")]
+    public void UpdatePass_WrongOldNameOrPassword_ChangesNothing(bool ownName, string oldPass)
+    {
+        SOLLAZO_User_Model u = NewUser();
+        WebSession s = SignIn(u);
+        string newUser = "nu" + Unique();
+        PostUpdatePass(s, ownName ? u.u_user : "u" + Unique(), oldPass, newUser);
+        Assert.DoesNotContain("UpdatePassComplete.aspx", s.LastUrl.ToString());
+        SOLLAZO_User_BLL bll = new SOLLAZO_User_BLL();
+        Assert.NotNull(bll.LoginModel(u.u_user, "p123"));
+        Assert.Null(bll.LoginModel(newUser, "new456"));
+    }
 }
